When a saved task setting has no counterpart among the choices on the tasks settings page, the page quietly shows a default, and a later save can overwrite the stored value with no trace of it. Leave a diagnostic warning naming the setting, the value found and the position shown, for both combo boxes. The selections themselves must not change.

Two places on load turn an unknown saved value into a fixed position. The invitation switch knows AlwaysAsk, AlwaysSend and NeverSend, and its discard arm yields 0 for anything else. The upcoming-tasks branch selects position 5 when the saved number has no match, and the comment there already admits that a stored 100 shows position 5 and is then saved as 32. Neither place says anything, so once the page is saved the evidence of the odd value is probably gone.

I want the warning at the moment of the fallback, because that is where the original value is still at hand. Both places need the same three facts, so a small private helper writes the message and returns the fallback position. That shape lets the switch stay an expression: the discard arm becomes a var pattern, which still catches everything the named arms miss and also hands over the value. Throwing instead would stop the settings page from opening over a value it can survive, and checking whether the enum defines the value would miss a defined member that the switch does not list.

For output I use the standard Trace class, fully qualified so no import is needed. It depends on the TRACE symbol, which is normally defined in both debug and release builds; that is worth checking in the project settings. The warning repeats each time the page loads while the bad value remains, which I find acceptable.

With a stored 100, the present lines select position 5 silently; the new lines select position 5 and warn with ShowUpcomingTasksWithin, 100 and 5. With an invitation option cast from 7, assuming no member has that number, the result is 0 both before and after, now with a warning carrying 7. A stored NeverSend still gives 2 and writes nothing. A test should attach a trace listener and pin down those positions, one warning per fallback, and silence for matched values.

@@ -63,7 +63,7 @@
             Settings.ScheduleItemInvitationOptions.AlwaysAsk => 0,
             Settings.ScheduleItemInvitationOptions.AlwaysSend => 1,
             Settings.ScheduleItemInvitationOptions.NeverSend => 2,
-            _ => 0,
+            var unlisted => traceFallbackIndex(nameof(Program.Settings.TaskInvitationSendingOption), unlisted, 0),
         };
 
         var defaultTaskWindow = Program.Settings.ShowUpcomingTasksWithin;
@@ -75,12 +75,27 @@
         {
             // An unmatched saved value selects position 5. For example, a stored 100 shows
             // position 5, and the next save writes 32.
-            combo_UpcomingTasksWithin.SelectedIndex = 5;
+            combo_UpcomingTasksWithin.SelectedIndex =
+                traceFallbackIndex(nameof(Program.Settings.ShowUpcomingTasksWithin), defaultTaskWindow, 5);
         }
         else
         {
             combo_UpcomingTasksWithin.SelectedIndex = defaultTaskWindowKvp.Key;
         }
+    }
+
+    /// <summary>
+    /// Warns that a saved value has no matching combo item and returns the position shown instead.
+    /// The value is traced here because the next save can overwrite it.
+    /// </summary>
+    private static int traceFallbackIndex(string settingName, object savedValue, int fallbackIndex)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "Task settings: saved {0} value '{1}' has no matching item, showing position {2}. Saving the page can overwrite it.",
+            settingName,
+            savedValue,
+            fallbackIndex);
+        return fallbackIndex;
     }
 
     public override void SaveSettingsInternal()
